The owl ignores buildings. It flies in a straight line to whatever perch it picks, through any wall in between, and it swoops on a rat or mouse up to 25 m away even when a house hides it, catching it through the brickwork. That spoils the one animal players stop to watch. The owl should take a way through open air, turn down perches it cannot reach, and hunt only what it can see. It should give up when the prey gets out of sight, and the status text should also count those failed hunts.

The owl's movement knows only two points, where it is and where `Goal` is. Each frame in `FlyTo` it moves toward `Goal`, aimed a little high by `Mathf.Min(1.5f, d.magnitude * 0.15f)`, at 6.5 m/s. Nothing on that path asks whether there is a building in between. The extra height is at most 1.5 m, which softens the approach but clears no house.

The hunt has the same blindness. The prey query keeps any rat or mouse within 25 m measured flat and at least 1 m below the owl, and takes the nearest. While the swoop runs, `Goal` is overwritten every frame with the prey's position, so the owl tracks it wherever it goes. Coming within 0.25 m counts as a catch, wall or no wall.

Take an owl at (0, 10, 0) that picks a perch at (20, 10, 0), with a block 14 m high standing from x = 8 to x = 12. Today the distance is 20 m, the aim is 1.5 m above the goal, and the owl enters the block at a little over 10 m. It comes out on the other side and lands as if nothing were there.

With the new lines, the direct test runs at 10.4 m and is blocked. The first arch peaks at 14.4 m in the middle but is only at 13.6 m where the block begins, so it fails too. The second shape, straight up, across and down, crosses at 14.4 m and is clear. The owl passes (0, 14.4, 0) and (20, 14.4, 0) and then settles on its perch. The trip is about 29 m instead of 20 m, which is a fair price.

I keep `Goal` as the final destination and hold the points on the way in a separate queue. Putting the intermediate point into `Goal` would be shorter, but the landing code copies `Goal` into `PerchAt` and snaps the owl onto it, so an owl would end up perched in mid-air above a street. With a separate queue, an owl sent off without any points simply flies straight at `Goal`, as it does today.

A proper path search over the city would be far too much for one bird. Two simple shapes at six heights, 4 to 24 m above the higher end, cover the usual case of a building between two perches. The tests run when a flight is chosen, not on every frame, so the cost falls on a rare moment. The arch goes first because it looks more like a bird than a vertical climb does.

If no shape is clear, the perch is refused and another is drawn, up to four times. `PickPerch` probably draws at random, so asking again is worthwhile; if it always gave the same answer, the repeats would only be wasted effort. The existing distance windows stay as they are: a move after a crow still needs more than 25 m, and a look around more than 5 m. For the startled owl I ask for more than 2 m, because today nothing there stops it from "fleeing" to the perch it already sits on.

Seeing from a perch needs some care. A line drawn from the owl's feet to a rat below would often hit the roof edge or lamp head it sits on, and the owl would hardly ever hunt. So the look, and the first hop of the swoop, go through a point 1.2 m out and 0.6 m up. From there the line to the prey is tested. The nearest prey that passes is chosen, so a hidden rat at 5 m no longer shadows a visible one at 12 m.

During the chase the owl needs a memory of where it last saw the prey. When the line is blocked, `Goal` stays at that spot while a blind timer runs. If the prey reappears within 1.5 s the chase goes on and the timer resets. If the timer runs out, or the owl reaches the last seen spot with nothing in view, it gives up. At 6.5 m/s that is under 10 m of flying blind, enough to pass a lamppost without abandoning the hunt. It also means that a catch can only happen with the prey in sight.

Going home must follow the same rule, both after a catch and after a miss, since the owl is then at street level and its roof may be behind an edge. It tries its old perch first, then any other perch within reach. Only if both fail does it leave altogether through the existing five-second flap, which ends in its removal. Prey that vanishes mid-swoop takes the same way home and counts as a failed hunt.

The flap itself also runs through walls, because it always heads directly away from the player. It covers about 35 m in its five seconds and gains a little under 3 m on top. I test that line for the heading away, then for turns of 45 and 90 degrees to either side, first flat and then at 45 degrees up. In a closed yard every one of them may be blocked. Then the owl still goes directly away, as now, because a bird frozen beside the player would be worse.

Facing needs one small guard. The climb and the descent of the second shape are vertical, and a purely vertical direction gives no heading. I turn the owl toward its final goal, and only while that goal is some distance away on the flat. On a direct flight the direction passed is the same as today's.

The flight record is kept per owl in a dictionary, so it has to go when the owl goes. Landing and leaving drop it, and `RemoveActors` drops it for every other case. The perch line gains a misses figure beside the catches, so one can tell an owl that never hunts from one that hunts and fails. That is the only text that changes.

A test should pin down the block example above with its two points in between, a refusal when all heights are blocked, and a rat behind a wall never being chosen. It should also cover prey that ducks away for one second and is still caught, and prey hidden for two seconds that survives and adds one miss. One thing still has to be checked in the game: the line tests hit every collider that is not a trigger, so if the animals carry their own, the prey itself could block the view. The tested line runs 0.4 m above the prey's position, which is probably over the back of a rat.

@@ -3,7 +3,9 @@
  * the saved list of your own pets, and holds the physics probes that move pets over floors. Every
  * creature is a PetActor in the shared _actors list, and all removal goes through RemoveActors,
  * which also destroys the actor's Group object. Bird behaviour is a set of flags (Perched, Flying,
- * FlyTo, ToPerch, Moving) plus a Wait timer, and the per-frame movers read and set them.
+ * FlyTo, ToPerch, Moving) plus a Wait timer, and the per-frame movers read and set them. The owl
+ * also keeps an OwlFlight with the points it passes on the way to its Goal, so it goes over
+ * buildings and not through them, and it hunts only prey it can see.
  * DeclarePets registers the save slots, switch handlers, ticks and the world-unload cleanup. The
  * flight and catch counters feed the PerchLine status text.
  */
@@ -138,64 +140,164 @@
         _owlsSeen++;
         Mod.Log.Info($"Pets: an owl on a {pp.Value.where} at {pp.Value.pos}");
     }
+    // ---------- owl: finding a way through the air ----------
+    /// <summary>
+    /// What an owl remembers while it is in the air: the points it still has to pass before it
+    /// heads for its Goal, and how long its prey has been out of sight.
+    /// </summary>
+    sealed class OwlFlight {
+        public readonly Queue<Vector3> Via = new Queue<Vector3>();
+        public float Blind;
+    }
+    readonly Dictionary<PetActor, OwlFlight> _owlFlights = new Dictionary<PetActor, OwlFlight>();
+    int _owlMisses;
+    const float OwlLift = 0.4f;                // the lines are tested this far above the points
+    const float OwlBlindFor = 1.5f;            // seconds without a view before he gives up
+    static readonly float[] OwlTurns = { 0f, 45f, -45f, 90f, -90f };
+    /// <summary>
+    /// An owl with no record yet gets an empty one, which means straight at the Goal.
+    /// </summary>
+    OwlFlight OwlFlightOf(PetActor a) {
+        if (!_owlFlights.TryGetValue(a, out var flight)) _owlFlights[a] = flight = new OwlFlight();
+        return flight;
+    }
+    /// <summary>
+    /// Looks for open air between two points and fills via with the points in between, none for a
+    /// direct flight. At each height from 4 to 24 m above the higher end it tries an arch over the
+    /// middle, then straight up, across and down. False if every way is blocked.
+    /// </summary>
+    static bool OwlRoute(Vector3 from, Vector3 to, Queue<Vector3> via) {
+        via.Clear();
+        if (PathClear(from, to, OwlLift)) return true;
+        float top = Mathf.Max(from.y, to.y);
+        // The points are stored with the lift added, so he flies the line that was tested.
+        var lift = Vector3.up * OwlLift;
+        for (float rise = 4f; rise <= 24f; rise += 4f) {
+            var peak = (from + to) * 0.5f;
+            peak.y = top + rise;
+            if (PathClear(from, peak, OwlLift) && PathClear(peak, to, OwlLift)) {
+                via.Enqueue(peak + lift);
+                return true;
+            }
+            var up = new Vector3(from.x, top + rise, from.z);
+            var over = new Vector3(to.x, top + rise, to.z);
+            if (PathClear(from, up, OwlLift) && PathClear(up, over, OwlLift) && PathClear(over, to, OwlLift)) {
+                via.Enqueue(up + lift);
+                via.Enqueue(over + lift);
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>Sends the owl to a perch. False, with nothing changed, if there is no open way to it.</summary>
+    bool OwlFlyTo(PetActor a, Vector3 goal) {
+        var flight = new OwlFlight();
+        if (!OwlRoute(a.Root.transform.position, goal, flight.Via)) return false;
+        _owlFlights[a] = flight;
+        a.Prey = null; a.Goal = goal;
+        a.FlyTo = true; a.ToPerch = true; a.Perched = false;
+        return true;
+    }
+    /// <summary>
+    /// Draws up to four perches and takes the first that is more than `least` metres away and can
+    /// be reached through open air.
+    /// </summary>
+    bool OwlMoveOn(PetActor a, Vector3 me, float near, float within, float least) {
+        var pos = a.Root.transform.position;
+        for (int i = 0; i < 4; i++) {
+            var c = PickPerch(me, OwlPerches, near, 45f, pos, within);
+            if (c == null) return false;
+            if ((c.Value.pos - pos).sqrMagnitude > least * least && OwlFlyTo(a, c.Value.pos)) return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Starts the escape flap, which ends with the owl removed. Takes the first open heading:
+    /// away from you or up to 90 degrees to the side, flat at first and then at 45 degrees up. If
+    /// all are blocked he goes straight away from you regardless.
+    /// </summary>
+    void OwlLeave(PetActor a, Vector3 me) {
+        var pos = a.Root.transform.position;
+        var away = pos - me; away.y = 0;
+        away = away.sqrMagnitude > 0.01f ? away.normalized : Vector3.forward;
+        _owlFlights.Remove(a);
+        a.Prey = null; a.FlyTo = false; a.ToPerch = false;
+        a.Flying = true; a.Perched = false; a.FlyT = 0f;
+        a.FlyDir = away;
+        foreach (float climb in new[] { 0f, 1f })
+            foreach (float turn in OwlTurns) {
+                var dir = (Quaternion.Euler(0, turn, 0) * away + Vector3.up * climb).normalized;
+                // 5 s at 7 m/s is 35 m, and the flap's own climb adds about 2.9 m.
+                if (!PathClear(pos, pos + dir * 35f + Vector3.up * 2.9f, OwlLift)) continue;
+                a.FlyDir = dir;
+                return;
+            }
+    }
     // ---------- owl: up at his level, watching; swoops the invading birds ----------
     void OwlMove(PetActor a, Vector3 me, float dt) {
         var t = a.Root.transform;
         var pos = t.position;
         if (a.Flying && !a.FlyTo) {                            // the near-escape flap away
             a.FlyT += dt;
-            // Flies 7 m/s along FlyDir. The climb starts at 1.2 m/s and drops by 0.25 m/s each
-            // second, so it levels off at 4.8 s and the owl is removed at 5 s.
+            // Flies 7 m/s along FlyDir, which OwlLeave picks flat or at 45 degrees up. The extra
+            // climb starts at 1.2 m/s and drops by 0.25 m/s each second, so it is gone at 4.8 s,
+            // and the owl is removed at 5 s.
             t.position = pos + (a.FlyDir * 7f + Vector3.up * (1.2f - a.FlyT * 0.25f)) * dt;
             Face(a, a.FlyDir, dt, 360f);
             if (a.FlyT > 5f) RemoveActors(x => x == a);
             return;
         }
         if (a.FlyTo) {                                        // a swoop or a flight between levels
-            if (a.Prey != null) {                              // swooping the intruder - goal follows it
-                // If the prey has been destroyed or removed from the actors, the swoop becomes a
-                // flight back to PerchAt.
-                if (a.Prey.Root == null || !_actors.Contains(a.Prey)) { a.Prey = null; a.Goal = a.PerchAt; a.ToPerch = true; }
-                else a.Goal = a.Prey.Root.transform.position;
-            }
-            var d = a.Goal - pos;
+            var flight = OwlFlightOf(a);
+            // Swooping the intruder: the goal follows it while he sees it. A hunt that is lost
+            // becomes a flight home.
+            if (a.Prey != null && !OwlChase(a, flight, pos, dt)) {
+                _owlMisses++;
+                OwlGoBack(a, me);
+                return;
+            }
+            // Points on the way count as passed within 0.6 m, so he rounds the corners a little.
+            while (flight.Via.Count > 0 && (flight.Via.Peek() - pos).magnitude < 0.6f) flight.Via.Dequeue();
+            bool passing = flight.Via.Count > 0;
+            var d = (passing ? flight.Via.Peek() : a.Goal) - pos;
             // Within 0.25 m of the goal counts as arriving: with prey the prey is caught,
-            // otherwise the owl lands.
-            if (d.magnitude < 0.25f) {
+            // otherwise the owl lands. OwlChase has already made sure that the prey is in sight.
+            if (!passing && d.magnitude < 0.25f) {
                 if (a.Prey != null) {                          // tagged it
                     var prey = a.Prey; a.Prey = null;
                     PetSay(prey, "squeak", 8f, 0.6f);
                     RemoveActors(x => x == prey);
                     _owlCatches++;
-                    // FlyTo stays set, so the owl flies back. It lands on the next arrival because
-                    // Prey is now null.
-                    a.Goal = a.PerchAt; a.ToPerch = true;       // back to his perch after the swoop
+                    OwlGoBack(a, me);                           // back to his perch after the swoop
                 } else {
                     t.position = a.Goal;
                     a.FlyTo = false; a.Flying = false; a.Moving = false; a.Perched = true;
                     a.PerchAt = a.Goal;
+                    _owlFlights.Remove(a);
                     a.Wait = UnityEngine.Random.Range(25f, 70f);
                 }
             }
             else {
                 // Aims above the goal by 0.15 times the distance, up to 1.5 m, so the flight dips
-                // as it closes. At 4 m it aims 0.6 m high, at 20 m 1.5 m, moving 6.5 m/s.
-                t.position = Vector3.MoveTowards(pos, a.Goal + Vector3.up * Mathf.Min(1.5f, d.magnitude * 0.15f), 6.5f * dt);
+                // as it closes. At 4 m it aims 0.6 m high, at 20 m 1.5 m, moving 6.5 m/s. Points on
+                // the way are flown at directly.
+                float high = passing ? 0f : Mathf.Min(1.5f, d.magnitude * 0.15f);
+                t.position = Vector3.MoveTowards(pos, pos + d + Vector3.up * high, 6.5f * dt);
                 a.Flying = true; a.Moving = true;
-                Face(a, d, dt, 70f);                            // head goes round ahead of the turn
+                // Looks to the goal even while climbing. Right above or below it there is no
+                // heading to turn to, so he keeps the one he has.
+                var look = a.Goal - pos;
+                if (look.x * look.x + look.z * look.z > 0.01f)
+                    Face(a, look, dt, 70f);                     // head goes round ahead of the turn
             }
             return;
         }
         var to = (me - pos).magnitude;
         float alert = Sod.Player.IsCrouched ? 4f : 7f;        // a quiet sneak gets close
         if (to < alert) {                                    // you're under the tree - he's up and away
-            // Crouching lets you get within 4 m instead of 7 m. If no far perch is found, the owl
-            // falls back to the escape flap above, which removes it after 5 s.
-            var away = PickPerch(me, OwlPerches, 10f, 45f, pos, 35f);           // one he'd still see you at
-            if (away != null) { a.Goal = away.Value.pos; a.FlyTo = true; a.ToPerch = true; a.Perched = false; return; }
-            var d = pos - me; d.y = 0;
-            a.FlyDir = d.sqrMagnitude > 0.01f ? d.normalized : Vector3.forward;
-            a.Flying = true; a.Perched = false; a.FlyT = 0f;
+            // Crouching lets you get within 4 m instead of 7 m. If no other perch can be reached,
+            // the owl falls back to the escape flap above, which removes it after 5 s.
+            if (!OwlMoveOn(a, me, 10f, 35f, 2f)) OwlLeave(a, me);               // one he'd still see you at
             return;
         }
         a.Moving = false;
@@ -206,43 +308,77 @@
         a.Wait -= dt;
         if (a.Wait > 0f) return;
         a.Wait = UnityEngine.Random.Range(10f, 60f);
-        // A crow within 12 m caws. 60% of the time the owl then moves to a perch more than 25 m
-        // away (squared 625).
+        // A crow within 12 m caws. 60% of the time the owl then looks for a perch more than 25 m
+        // away that it can reach.
         if (crow != null) {                                  // he's seen off - watches from a level higher
             PetSay(crow, "caw", 25f, 0.9f);
-            if (UnityEngine.Random.value < 0.6f) {
-                var up = PickPerch(me, OwlPerches, 10f, 45f, pos, 35f);
-                if (up != null && (up.Value.pos - pos).sqrMagnitude > 625f) {
-                    a.Goal = up.Value.pos; a.FlyTo = true; a.ToPerch = true; a.Perched = false;
-                    return;
-                }
-            }
-        }
-        // Picks the nearest rat or mouse within 25 m measured flat, and only one at least 1 m
-        // below the owl's height.
+            if (UnityEngine.Random.value < 0.6f && OwlMoveOn(a, me, 10f, 35f, 25f)) return;
+        }
+        // Picks the nearest rat or mouse in sight within 25 m measured flat, and only one at least
+        // 1 m below the owl's height. The view is tested last, nearest first, up to the first hit.
         var tag = _actors.Where(x => (x.Role == "rat" || x.Role == "mouse") && x.Root != null)
             .Select(x => { var sp = x.Root.transform.position;
                 return (x, d: new Vector2(sp.x - pos.x, sp.z - pos.z).magnitude); })
             .Where(p => p.d < 25f && p.x.Root.transform.position.y < pos.y - 1f)
-            .OrderBy(p => p.d).Select(p => p.x).FirstOrDefault();
-        // A 60% chance to swoop. PerchAt keeps the current spot so the catch branch can fly back
-        // to it.
+            .OrderBy(p => p.d).Select(p => p.x)
+            .FirstOrDefault(x => OwlSees(pos, x.Root.transform.position));
+        // A 60% chance to swoop. PerchAt keeps the current spot so OwlGoBack can return to it.
         if (tag != null && UnityEngine.Random.value < 0.6f) {           // sees someone below
             a.Prey = tag; a.PerchAt = pos;
             a.Goal = tag.Root.transform.position;
-            a.FlyTo = true; a.Perched = false;                 // straight off the perch to the swoop
+            var flight = new OwlFlight();
+            flight.Via.Enqueue(OwlLaunch(pos, a.Goal));        // clear of the edge first
+            _owlFlights[a] = flight;
+            a.FlyTo = true; a.Perched = false;                 // off the perch to the swoop
         } else if (UnityEngine.Random.value < 0.2f) {                   // or just takes a look around
-            var up = PickPerch(me, OwlPerches, 15f, 45f, pos, 30f);
-            if (up != null && (up.Value.pos - pos).sqrMagnitude > 25f) {
-                a.Goal = up.Value.pos; a.FlyTo = true; a.ToPerch = true; a.Perched = false;
-            }
-        }
+            OwlMoveOn(a, me, 15f, 30f, 5f);
+        }
+    }
+    // ---------- owl: the hunt ----------
+    /// <summary>
+    /// The point where a swoop leaves the perch: 1.2 m out towards the prey and 0.6 m up, so the
+    /// roof edge or lamp head he sits on is not in the way.
+    /// </summary>
+    static Vector3 OwlLaunch(Vector3 pos, Vector3 prey) {
+        var dir = prey - pos; dir.y = 0;
+        if (dir.sqrMagnitude > 0.01f) dir = dir.normalized;
+        return pos + dir * 1.2f + Vector3.up * 0.6f;
+    }
+    /// <summary>The view from a perch, taken from the launch point.</summary>
+    static bool OwlSees(Vector3 pos, Vector3 prey) {
+        var edge = OwlLaunch(pos, prey);
+        return PathClear(pos, edge, OwlLift) && PathClear(edge, prey, OwlLift);
+    }
+    /// <summary>
+    /// Keeps the goal on the prey while it is in sight. Out of sight, the goal stays where the prey
+    /// was last seen. False when the hunt is over: the prey is gone, it has been hidden too long,
+    /// or he has reached that last place and sees nothing.
+    /// </summary>
+    bool OwlChase(PetActor a, OwlFlight flight, Vector3 pos, float dt) {
+        if (a.Prey.Root == null || !_actors.Contains(a.Prey)) return false;
+        var at = a.Prey.Root.transform.position;
+        // On the hop off the perch the edge may still hide the prey, so that part is not tested.
+        if (flight.Via.Count > 0 || PathClear(pos, at, OwlLift)) {
+            a.Goal = at;
+            flight.Blind = 0f;
+            return true;
+        }
+        flight.Blind += dt;
+        return flight.Blind < OwlBlindFor && (a.Goal - pos).magnitude >= 0.25f;
+    }
+    /// <summary>
+    /// After a hunt: home to PerchAt, or to another perch if the way there is blocked. With
+    /// neither in reach he leaves.
+    /// </summary>
+    void OwlGoBack(PetActor a, Vector3 me) {
+        if (OwlFlyTo(a, a.PerchAt) || OwlMoveOn(a, me, 10f, 35f, 2f)) return;
+        OwlLeave(a, me);
     }
     // ---------------------------------- help ------------------------------------
     string PerchLine() {
         var by = _perches.GroupBy(p => p.kind).Select(g => $"{g.Count()} {g.Key}");
         var perched = _actors.Count(x => x.Perched);
-        return $"  up high: {_perches.Count} perches ({string.Join(", ", by)}), {perched} birds perched ({_perchedSpawned} spawned, {_perchFlights} flights), owls {_actors.Count(x => x.Role == "owl")} ({_owlsSeen} seen, {_owlCatches} catches)\n";
+        return $"  up high: {_perches.Count} perches ({string.Join(", ", by)}), {perched} birds perched ({_perchedSpawned} spawned, {_perchFlights} flights), owls {_actors.Count(x => x.Role == "owl")} ({_owlsSeen} seen, {_owlCatches} catches, {_owlMisses} misses)\n";
     }
 
     /// <summary>
@@ -366,6 +502,7 @@
         foreach (var a in _actors.Where(which).ToList()) {
             try { if (a.Group != null) UnityEngine.Object.Destroy(a.Group); } catch { }
             _actors.Remove(a);
+            _owlFlights.Remove(a);                             // only owls have one
         }
     }
     // ------------------------- showing someone around ---------------------------
